Merging a local variable layout with a remote one can leave two sibling nodes with the same name. This happens when one side has a group and the other side has a variable under that name. The merge only checks remote groups against local groups and remote variables against local variables. So a remote group named like a local variable, or the other way round, is appended next to it. The merged tree then has two nodes at one path.

The local tree should stay the base. A name already used locally, by either kind of node, should keep its local node, and the clashing remote entry should be left out.

MergeVariableTreesInner decides what to copy from the remote group into the local group with two separate name comparisons. For groups, it takes the local group names and intersects them with the remote group names. Every remote group name not in that intersection is treated as missing and appended. For variables, it takes the remote variable names and runs Except against the local variable names. Whatever remains is appended. Neither comparison looks at the other kind of node, and that is the weakness.

A remote group is never checked against local variables, and a remote variable is never checked against local groups. Take a name held by a variable on one side and by a group on the other, at the same level. The pass for the remote node's kind treats it as new, and AppendSubTree puts the remote node beside the local one. The nodes built during parsing already carry a ViewPath from their parent chain. In the merged tree, both siblings therefore answer to the same path, for example "/D". Anything that later looks nodes up by name or path will find two candidates.

Within a single layout this cannot happen, as far as I can tell. ParseVariableTreeJsonObject walks one JObject, and JObject.Load probably keeps property names unique within an object. So a single tree should never hold a group and a variable of the same name under one parent. The clash only appears when two layouts disagree about the kind of an entry, which is exactly the situation merging is for. A firmware update might turn a flat setting into a group of settings, or collapse a group into one value.

Here is a concrete case. The local layout is {"D": "p1"} and the remote one is {"D": {"z": "p2"}}. Today the local root has no groups, so the intersection is empty and missingGroupNames yields "D". The remote group D, with its variable z at "/D/z", is appended next to the local variable D. The local root ends up with two children named D.

The mirror case is local {"E": {"q": "p"}} and remote {"E": "p3"}. The remote root has no groups, so nothing happens in the group passes. missingVariableNames is the remote variable names except the local variable names, and there are none, so it yields "E". A variable E is appended beside the group E.

The intended rule is already written down in the file's own comments. The local tree is the base. Local-only entries are never removed. A local variable with a matching name is kept even if its firmware path or type differs. Extending that to "kind differs" is the consistent choice: keep the local node and drop the remote one.

I considered letting the remote entry win, since it probably reflects newer firmware. That would mean deleting or replacing local nodes, and the merge never does that today. It would also throw away whatever the local layout carried under that name. Nesting or renaming one of the two nodes is not meaningful either, because names come straight from the layout and paths are built from them. Skipping the remote entry is the only option that keeps one node per path without inventing structure.

The cleanest way to express "taken by either kind" is to collect the names of all local children once, groups and variables together, into a set. Both missing-name checks then filter remote names against that set. I'll put the collection in a small private static helper so both checks share one definition of "name already used here".

The set is built before anything is appended, and both missing lists are materialised with ToList. That removes the reliance on Except reading its second sequence before the loop mutates the local child list. The comment that explained that reliance becomes false, so it gets replaced with one describing the snapshot.

Taking the snapshot early does not change which nodes are added in the non-conflicting cases. Local groups that share a name with a remote group are in the set, so those remote groups still go to the recursive merge and are not appended, just as the intersection arranged before. Appended remote groups cannot collide with remote variable names, because one remote object does not hold both under one name. Distinct is kept so a name is still processed once, as Except guaranteed. HashSet with the default comparer compares strings ordinally, the same way Except did.

Under the new rule the first example leaves the local root as {D: "p1"}, with no group D and no "/D/z". The second leaves {E: {q}}, with no extra variable E. The earlier documented example still works: local {A:{x}, B} merged with remote {A:{x, y}, C} still gives {A:{x, y}, B, C}. A is in the set and is recursed into rather than appended, C is absent from the set and is appended, and B stays. The intersecting-group recursion is untouched, so deeper levels get the same treatment, because each recursive call builds its own snapshot. Callers passing two layouts with no kind clashes get the same tree as today. The only visible difference is that a clashing remote entry no longer appears in the returned tree.

Several comments also need to match the new behaviour: the header comment describing the merge, the summaries on MergeVariableTrees and MergeVariableTreesInner, the example next to the group append, and the variable-matching comment. Each should state that a name taken locally by either kind blocks the remote entry.

A test should merge both mirror cases and assert two things. The local parent must have exactly one child with the clashing name, and that child must be of the local kind. The test should also put a non-clashing remote group and variable in the same layouts and check they are still appended. That guards against the filter being too eager.

@@ -3,8 +3,9 @@
  * firmware paths and object properties are nested groups. ParseVariableTreeJsonObject walks the
  * JSON recursively and calls CreateVariableNode, which asks the setup container for the parameter
  * and picks the node class from the parameter's interface. MergeVariableTrees parses two layouts
- * the same way and then copies groups and variables found only in the remote tree into the local
- * tree, which it returns. The root group always has an empty name and no parent.
+ * the same way and then copies remote groups and variables whose names no local sibling of either
+ * kind uses into the local tree, which it returns. The root group always has an empty name and no
+ * parent.
  */
 namespace Cognex.DataMan.VariableTree
 {
@@ -58,8 +59,10 @@
         }
 
         /// <summary>
-        /// The local tree is the base: remote content only adds entries the local tree lacks, and
-        /// the returned object is the local root.
+        /// The local tree is the base: remote content only adds entries whose names the local tree
+        /// does not use at that level for either a group or a variable, and the returned object is
+        /// the local root. A remote group never lands beside a local variable of the same name, nor
+        /// a remote variable beside a local group.
         /// </summary>
         public IVariableGroup MergeVariableTrees(Stream localTreeJsonStream, Stream remoteTreeJsonStream)
         {
@@ -153,15 +156,20 @@
         /// Recursively merges localTreeRoot and remoteTreeRoot. 
         /// - If a remoteTreeRoot parameter (variable or nested group) is missing in localTreeRoot it is added to the localTreeRoot. This behaviour is relevant when new features are introduced in firmware.
         /// - If a localTreeRoot parameter (variable or nested group) is missing in remoteTreeRoot it is kept unchanged.
+        /// - A remote parameter counts as missing only if no local child of either kind has its name. When a group on one side meets a variable of the same name on the other, the local node is kept and the remote one is dropped.
         /// </summary>
         private void MergeVariableTreesInner(VariableTreeGroupNode localTreeGroupNode, VariableTreeGroupNode remoteTreeGroupNode)
         {
             // Intersect yields each name once, so duplicate group names in one tree collapse, and
             // only the first group of that name on each side is merged below.
             IEnumerable<string> intersectingGroupNames = localTreeGroupNode.ChildNodes.OfType<VariableTreeGroupNode>().Select(lg => lg.Name).Intersect(remoteTreeGroupNode.ChildNodes.OfType<VariableTreeGroupNode>().Select(rg => rg.Name));
-            // Except reads its second sequence completely on first use, so the local child list
-            // has been read before the loop below appends to it.
-            IEnumerable<string> missingGroupNames = remoteTreeGroupNode.ChildNodes.OfType<VariableTreeGroupNode>().Select(rg => rg.Name).Except(intersectingGroupNames);
+            // The names of all local children, groups and variables alike, are taken once before
+            // anything is appended, so the checks below see only what the local tree held at first.
+            HashSet<string> localChildNames = CollectChildNames(localTreeGroupNode);
+            // A remote group is missing only if no local child of either kind has its name; one that
+            // meets a local variable of the same name is dropped, so the local variable stays the
+            // only node at that path.
+            List<string> missingGroupNames = remoteTreeGroupNode.ChildNodes.OfType<VariableTreeGroupNode>().Select(rg => rg.Name).Where(name => !localChildNames.Contains(name)).Distinct().ToList();
 
             foreach (string intersectingGroupName in intersectingGroupNames)
             {
@@ -180,13 +188,15 @@
                 VariableTreeGroupNode remoteTreeGroupChild = remoteTreeGroupNode.ChildNodes.OfType<VariableTreeGroupNode>().FirstOrDefault(rg => rg.Name == missingGroupName);
 
                 // Example: local {A:{x}, B} and remote {A:{x, y}, C} gives local {A:{x, y}, B, C};
-                // B is kept because local-only entries are never removed.
+                // B is kept because local-only entries are never removed. Remote {D:{z}} against
+                // local {D:"path"} adds nothing, since D is already taken by a local variable.
                 localTreeGroupNode.AppendSubTree(remoteTreeGroupChild);
             }
 
             // Variables are matched by name alone; a local variable with the same name as a remote
-            // one is kept even if its firmware path or type differs.
-            IEnumerable<string> missingVariableNames = remoteTreeGroupNode.ChildNodes.OfType<VariableTreeVariableNode>().Select(rg => rg.Name).Except(localTreeGroupNode.ChildNodes.OfType<VariableTreeVariableNode>().Select(lg => lg.Name));
+            // one is kept even if its firmware path or type differs, and a remote variable whose
+            // name belongs to a local group is dropped rather than placed beside that group.
+            List<string> missingVariableNames = remoteTreeGroupNode.ChildNodes.OfType<VariableTreeVariableNode>().Select(rg => rg.Name).Where(name => !localChildNames.Contains(name)).Distinct().ToList();
 
             foreach (string missingVariableName in missingVariableNames)
             {
@@ -195,6 +205,17 @@
 
                 localTreeGroupNode.AppendSubTree(remoteTreeVarChild);
             }
+        }
+
+        /// <summary>
+        /// Collects the names of every group and variable directly under the given group, so a
+        /// merge can tell whether a name is already taken at that level regardless of node kind.
+        /// </summary>
+        private static HashSet<string> CollectChildNames(VariableTreeGroupNode groupNode)
+        {
+            HashSet<string> childNames = new HashSet<string>(groupNode.ChildNodes.OfType<VariableTreeGroupNode>().Select(g => g.Name));
+            childNames.UnionWith(groupNode.ChildNodes.OfType<VariableTreeVariableNode>().Select(v => v.Name));
+            return childNames;
         }
 
         /// <summary>
